After a successful login on the automatic-login route, the login window asks its browser control whether the user ticked auto login only after the window has been closed. Closing the window disposes that control, so the answer comes from a control that no longer exists. This can decide wrongly whether the automatic-login dialog appears. The route is also one long block, with the same bring-to-front trick copied in three places.

The control's choice should be captured while it is still alive. The automatic-login route should read as one clear sequence. Every window that is shown and on screen must stay exactly as it is today.

When the login succeeds, `LoginClose` first does the common work: it ends the login operation, sets `ShareData.LoginSuccess` and `ShareData.IsMainwindow`, and starts the IPC server. It then branches on `isFirstLogin` being 0 together with `OSHelper.IsQualifiedOsVersion()`. On the automatic-login branch it creates an `AutomaticLoginWindow`, makes it `Application.Current.MainWindow` and calls `Close()`. Only then does it read `login.IsAutoLogin`, treating null as false, to decide whether the automatic-login dialog is shown.

The ordering is the problem. The window's `Closed` handler calls `login.Dispose()`. In WPF, `Close()` on a shown window raises `Closing` and `Closed` synchronously before it returns. So by the time the branch looks at `login.IsAutoLogin`, the browser control has already been released. What a disposed control reports for that property is not something the branch should rely on. If the value depends on the live page, it may well come back null or stale. The null case silently turns into "not requested".

Take a user who ticked auto login on the page, with the saved `ShareData.UserPropertiesShow.IsAutoLogin` still false. If the disposed control hands back null, today `isAutoLogin` ends up false. Both conditions are false, so the dialog is shown even though the user already asked for auto login. If the value is read before `Close()`, the same user gives `isAutoLogin` true, and the dialog is skipped, as the existing comment says it should be. A user who ticked nothing sees no difference: a null or false value, with saved false, shows the dialog before and after.

The fix is to capture the flag in `LoginClose` before the branch, while the window is still open, and hand it to the automatic-login route. I keep the existing null-to-false handling in the file's explicit style, an `if (login.IsAutoLogin != null)` followed by `.Value`, rather than switching to a null-coalescing operator. The capture sits ahead of the `if`, so it also runs on the main-window branch, where the value is simply unused. Reading a property of a live control has no visible effect, so that path is unaffected.

The other option the code suggests is to move the `login.IsAutoLogin` read just above `Close()` inside the branch. That would fix the ordering too. But it keeps a subtle rule, "read the control before closing", buried in the middle of a forty-line block, where the next person to touch it can easily undo it. Putting the capture in `LoginClose`, with a comment saying why it lives there, makes the rule part of the method's visible shape.

While I am in the branch, I move its body into its own private method that takes the captured flag. `LoginClose` then reads as prologue, capture, decide, run the route. The automatic route is the long, multi-window one: dialog, silent-user check, then `OpenSyncDisk`. It benefits most from standing on its own. The main-window branch is short and already reads well, so I leave it inline and untouched. That keeps its exact order of `new MainWindow()`, the `MainWindow` assignment, the trace log, `Close()`, `ShowSilentUserWindow()`, the reset of `MainWindow` and `Show()`.

Inside the extracted method the steps stay in today's order. It creates `AutomaticLoginWindow`, assigns it as main window before `Close()` so the process does not exit, and shows the dialog only when both flags are false. Then it calls `ShowSilentUserWindow()`, shows `OpenSyncDisk`, sets it in the taskbar, makes it main window, activates it, brings it forward, and writes the "Open SyncDisk" trace log. `GetType().Name` is still evaluated on the login window, so the log text is unchanged.

The Topmost-on-then-off trick appears three times: for the automatic-login dialog, for `OpenSyncDisk` and for `SilentUserActiveWindow`. Only one copy carries the comment explaining it. I fold it into a small static helper that sets `Topmost` true and then false on the given window, and document the intent once there. Each call site keeps its position relative to `ShowDialog`, `Show` or `Activate`. The dialog is still raised before `ShowDialog`, and `OpenSyncDisk` after `Activate`. The property sequence each window sees is identical.

I deliberately leave `OpenAgreement` alone. It sets `Topmost = true` and never turns it off, so the agreement dialog stays above other windows. That is a different behaviour from "bring to front once". Routing it through the helper would change what the user sees.

The file header describes `LoginClose` and still holds, but it should now also say that the auto-login choice is captured while the browser is alive. The one-line comment in the `Closed` handler is where the disposal happens. I extend it to say that `Close` raises the event synchronously, so anything needed from `login` after login must be read first. The comment about a null `IsAutoLogin` counting as false moves with the capture. The comments about the dialog condition and the silent-user ordering move with the code they describe. Nothing they say becomes false.

Edge cases: if `ShowSilentUserWindow` exits the process on a false dialog result, it does so exactly as before, because the call is unchanged and sits at the same point in the sequence. If the IPC server throws, it is still only written to the console, since that block is outside what I touch. `ShareData.UserPropertiesShow.IsAutoLogin` is still read after the login window closes. That is fine, because it is shared data and not part of the disposed control.

No public member changes. `LoginClose` keeps its signature, and it is what the view model probably reaches through `ILoginClose`. The new method and helper are private. No message keys, settings or stored values are involved.

A test should pin three things. First, that `login.IsAutoLogin` is read before `Close()` runs, for example by having a fake control that returns true while alive and null after dispose, and checking that the automatic-login dialog is not shown. Second, that a null or false control value with saved `IsAutoLogin` false still shows the dialog. Third, that after the helper runs a window ends with `Topmost` false, and that `Application.Current.MainWindow` is never the login window when `Close()` is called on either route.

@@ -2,8 +2,9 @@
  * Drives the login window, which hosts a browser-based `login` control, and decides which window
  * follows a successful login. The view model's `LoadedLoginWindow` runs only after the browser
  * reports it is initialized. Messenger keys trigger tray-icon hiding and language reloads.
- * `LoginClose` marks the login done in `ShareData` and starts the IPC server. It then opens either
- * the automatic-login and `OpenSyncDisk` path or `MainWindow`. Each path assigns
+ * `LoginClose` marks the login done in `ShareData` and starts the IPC server. It captures the
+ * control's auto-login choice while the browser is still alive, then opens either the
+ * automatic-login and `OpenSyncDisk` path or `MainWindow`. Each path assigns
  * `Application.Current.MainWindow` before this window closes, so `ClosedWindow` does not exit the
  * process.
  */
@@ -80,7 +81,9 @@
 
         private void NewLoginWindow_Closed(object sender, EventArgs e)
         {
-            // The browser control is released together with the window.
+            // The browser control is released together with the window. `Close` raises this event
+            // synchronously, so anything read from `login` after a successful login must be read
+            // before `Close` is called.
             login.Dispose();
         }
 
@@ -130,47 +133,21 @@
                 Console.WriteLine(e);
             }
 
+            // The control's auto-login choice is read here, while the browser control is still
+            // alive: every path closes this window, and closing disposes `login`. A null
+            // `IsAutoLogin` on the control counts as false.
+            bool isAutoLogin = false;
+
+            if (login.IsAutoLogin != null)
+            {
+                isAutoLogin = login.IsAutoLogin.Value;
+            }
+
             // The automatic-login path is taken only when `isFirstLogin` is 0 and the OS version
             // check passes; otherwise `MainWindow` opens.
             if (0 == ShareData.UserPropertiesShow.isFirstLogin && OSHelper.IsQualifiedOsVersion())
             {
-                var automaticLoginWindow = new AutomaticLoginWindow();
-                // The new window becomes `MainWindow` before `Close`, so closing the login window
-                // does not end the process.
-                Application.Current.MainWindow = automaticLoginWindow;
-                Close();
-                bool isAutoLogin = false;
-
-                // A null `IsAutoLogin` on the control counts as false.
-                if (login.IsAutoLogin != null)
-                {
-                    isAutoLogin = login.IsAutoLogin.Value;
-                }
-
-                // The automatic-login dialog is shown only when neither the control nor the saved
-                // user properties request auto login. `ShowDialog` blocks until it closes.
-                if (isAutoLogin == false && ShareData.UserPropertiesShow.IsAutoLogin == false)
-                {
-                    automaticLoginWindow.ShowInTaskbar = true;
-                    automaticLoginWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // Turning `Topmost` on and straight off brings the dialog to the front without
-                    // keeping it above other windows.
-                    automaticLoginWindow.Topmost = true;
-                    automaticLoginWindow.Topmost = false;
-                    automaticLoginWindow.ShowDialog();
-                }
-
-                // The silent-user check runs after the automatic-login dialog and before
-                // `OpenSyncDisk` takes over as the main window.
-                ShowSilentUserWindow();
-                var openSyncDisk = new OpenSyncDisk();
-                openSyncDisk.Show();
-                openSyncDisk.ShowInTaskbar = true;
-                Application.Current.MainWindow = openSyncDisk;
-                openSyncDisk.Activate();
-                openSyncDisk.Topmost = true;
-                openSyncDisk.Topmost = false;
-                LogHelper.WriteEndTraceLog(ModuleType.Service, UpLogType.EnterMainUI, GetType().Name, "Open SyncDisk");
+                OpenAutomaticLoginPath(isAutoLogin);
             }
             else
             {
@@ -199,6 +176,43 @@
         }
 
         /// <summary>
+        /// Runs the automatic-login path: closes this window behind an `AutomaticLoginWindow`,
+        /// shows that window as a modal dialog unless auto login is already requested by
+        /// `isAutoLogin` or by the saved user properties, runs the silent-user check and finally
+        /// opens `OpenSyncDisk` as the main window. `isAutoLogin` must be captured from the
+        /// control before this method runs, because it closes the window.
+        /// </summary>
+        private void OpenAutomaticLoginPath(bool isAutoLogin)
+        {
+            var automaticLoginWindow = new AutomaticLoginWindow();
+            // The new window becomes `MainWindow` before `Close`, so closing the login window
+            // does not end the process.
+            Application.Current.MainWindow = automaticLoginWindow;
+            Close();
+
+            // The automatic-login dialog is shown only when neither the control nor the saved
+            // user properties request auto login. `ShowDialog` blocks until it closes.
+            if (isAutoLogin == false && ShareData.UserPropertiesShow.IsAutoLogin == false)
+            {
+                automaticLoginWindow.ShowInTaskbar = true;
+                automaticLoginWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                BringToFront(automaticLoginWindow);
+                automaticLoginWindow.ShowDialog();
+            }
+
+            // The silent-user check runs after the automatic-login dialog and before
+            // `OpenSyncDisk` takes over as the main window.
+            ShowSilentUserWindow();
+            var openSyncDisk = new OpenSyncDisk();
+            openSyncDisk.Show();
+            openSyncDisk.ShowInTaskbar = true;
+            Application.Current.MainWindow = openSyncDisk;
+            openSyncDisk.Activate();
+            BringToFront(openSyncDisk);
+            LogHelper.WriteEndTraceLog(ModuleType.Service, UpLogType.EnterMainUI, GetType().Name, "Open SyncDisk");
+        }
+
+        /// <summary>
         /// Loads system configuration, then asks users whose status is "I" or "W" to activate in a
         /// modal dialog. A false dialog result logs the close and exits the process; a true or null
         /// result lets the caller continue. Any other status shows nothing.
@@ -211,8 +225,7 @@
             {
                 var silentUserActiveWindow = new SilentUserActiveWindow();
                 silentUserActiveWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                silentUserActiveWindow.Topmost = true;
-                silentUserActiveWindow.Topmost = false;
+                BringToFront(silentUserActiveWindow);
                 Application.Current.MainWindow = silentUserActiveWindow;
                 var result = silentUserActiveWindow.ShowDialog();
 
@@ -223,6 +236,16 @@
                     Environment.Exit(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns `Topmost` on and straight off, which brings the window to the front without
+        /// keeping it above other windows.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            window.Topmost = true;
+            window.Topmost = false;
         }
 
         private void ApplicationExitSet()
